On the row dialog, picking a product whose doi_tuong_gt does not use the production order or the department blanks that box. If the user then picks a product that does use it, the box opens again but stays empty, so one wrong product choice loses a code that was typed or loaded from the row. When such a box opens again, the code it held before it was blanked should come back together with its name label. Locked boxes must still be empty, a code the user removed on purpose must not reappear, and focus must still leave a box that gets locked.

The rule lives in txtdoi_tuong_gt_ValueChanged. For the value 1 it blanks txtLSX and txtMaPX with their labels, makes both read-only and takes them out of the tab order. For 2 it opens txtLSX and blanks txtMaPX, for 3 it does the reverse, and for 4 it opens both. Blanking is a plain assignment of an empty string, and nothing records what was there. Opening only flips IsReadOnly and IsTabStop, so the box shows whatever is left, which after a lock is nothing.

That costs most when the codes come from an existing row. Suppose txtLSX holds L01 under a product with the value 2. The user picks a product with the value 1 by mistake and then returns to the right one. Today the first step sets txtLSX.Text to an empty string and the second leaves it there. The user has to remember L01 and find it again, although the form held it a moment earlier.

I want each of the two boxes to have a remembered code. When a lock is about to blank a box that holds something, the form remembers the text first. When the box opens again and is empty, the form puts the text back. With the same sequence, the first step remembers L01 and blanks the box, and the second puts L01 back into txtLSX and refreshes lblten_LSX. The locked state in between looks exactly as it does now.

The obvious cheaper idea is to stop blanking on lock and leave the old code in a read-only box. I reject it because anything that reads the boxes, including the save, would then pick up a code the product does not use. The blank is the right content for a locked box; what is missing is only the memory behind it. Keeping that memory in private fields means no reader of the boxes can mistake it for input.

Another idea is to reload the codes from currRecord when a box opens. That would help only for codes that came from the grid, and it would overwrite a code the user had typed since the form opened. A new row has no cells worth reading anyway. Remembering the box text at the moment of locking covers typed and loaded codes alike and always gives back the latest one.

Where the remembering happens matters. It is tempting to do it once at the top of the handler, before the switch, but the handler also runs for values that match no case, such as the empty text, and those leave the boxes as they are. If L01 were remembered there while txtLSX stayed open, and the user then cleared the box, the next product with the value 2 would bring back a code that was removed deliberately. So the remembering belongs only in the branches that really lock.

Two successive locks need care as well. Going from 4 to 1 and then to 3 locks txtLSX twice, and the second time the box is already empty. The code is therefore remembered only when the trimmed text is not blank; otherwise the empty text of an already locked box would wipe L01 out of memory. Opening the box always forgets the remembered code, whether or not it was needed, so an open box never has an old code waiting behind it.

That last point also settles the deliberate removal. If L01 comes back, the user deletes it, and a later product locks the box, there is nothing in the box to remember and nothing left from before. When the box opens once more it stays empty. A box that was open throughout, as txtLSX is between the values 4 and 2, keeps its present text, because the old code goes in only when the box is blank.

Putting back the text alone is not enough. The name label is blanked together with the box, and the label handlers take the name from RowResult. The existing way to fill a box from code is to set Text, call SearchInit, and call the matching PreviewLostFocus handler with null arguments. I follow that sequence for both boxes, so the label comes from the lookup and not from a second remembered string. It still has to be checked that SearchInit behaves well while focus is moving away from the product box, since that is probably when the value changes.

The handler is also hard to touch as it stands. The deferred step that moves focus out of a freshly locked box is written out four times, twice under 1 and once each under 2 and 3, and the copies differ only in which box they ask about. Adding memory to every branch around those copies would bury the rule further. I want that step in one place, taking a small function that says whether the box in question has focus.

The timing of that step has to survive. It is queued at Background priority and asks about focus when it runs, not when it is queued. Passing a function instead of a bool that has already been read preserves that. The order under 1 stays the same too: txtLSX is locked and its check queued first, then txtMaPX. When the box does have focus, the focused element is still asked to move to the next one, and a focused element that is not a UIElement is still ignored.

I write a separate restoring method for each box instead of one shared method. The box, its label, its remembered code and its label handler all differ, and passing the four of them around would be harder to read than two short methods. The boxes are opened before their codes go back in, so the text is set on a box that is editable again. In the branch for 4 both are opened first and then both are restored.

A useful test works through the value of txtdoi_tuong_gt in edit mode. With L01 and PX1 under 4, switching to 1 must empty both boxes and both labels, and returning to 4 must bring back L01 and PX1 with their names. Going 4, 1, 3 must restore PX1 and leave txtLSX empty, and a further move to 2 must restore L01 and blank txtMaPX. Clearing txtLSX by hand under 2 and then going through 1 and back to 2 must leave it empty.

The comments have to follow. The summary of the handler says an opened box keeps whatever it holds, which is no longer the whole story once a blank box can get its former code back, and the description at the top of the file should mention it as well. The public members that other code probably relies on, such as EnableEditMode and isok, are not involved. The remembered codes are private and live only as long as the form, so nothing stored changes its meaning.

@@ -3,7 +3,8 @@
  * by year, month and the four codes ma_bpht, so_lsx, ma_sp and loai_yt. The constructor picks the
  * row. Form_Loaded copies its cells into the boxes and, for Edit and View, saves the old key in
  * seekOld. The product lookup copies its doi_tuong_gt into txtdoi_tuong_gt, which in edit mode
- * locks or opens txtLSX and txtMaPX. On OK the input is validated, checked with StartUp.CheckExist
+ * locks or opens txtLSX and txtMaPX. A code blanked by locking its box is remembered and comes back
+ * when the box is opened again. On OK the input is validated, checked with StartUp.CheckExist
  * and saved through StartUp.Them_SuaSoLuongSPDDCuoiKy; IsCancel tells whether anything was
  * confirmed.
  */
@@ -41,6 +42,15 @@
         /// </summary>
         private string seekOld = "";
         /// <summary>
+        /// Code that txtLSX held when it was last locked. It is empty while the box is open, so a
+        /// code the user removes there does not come back.
+        /// </summary>
+        private string keptLSX = "";
+        /// <summary>
+        /// Code that txtMaPX held when it was last locked, under the same rule as keptLSX.
+        /// </summary>
+        private string keptMaPX = "";
+        /// <summary>
         /// Set true at the end of the OK handler when no check returned early; the View path
         /// returns before it and never sets it.
         /// </summary>
@@ -390,9 +400,59 @@
         }
 
         /// <summary>
-        /// Runs only in edit mode. A box being locked is cleared together with its label, made
-        /// read-only and taken out of the tab order. A box being opened becomes editable and keeps
-        /// whatever it holds.
+        /// Puts the remembered code back into txtLSX if the box is empty, and fills its label. The
+        /// remembered code is forgotten in any case, because the box is open from here on.
+        /// </summary>
+        private void RestoreLSX()
+        {
+            if (keptLSX != "" && txtLSX.Text.Trim() == "")
+            {
+                txtLSX.Text = keptLSX;
+                txtLSX.SearchInit();
+                txtLSX_PreviewLostFocus(null, null);
+            }
+            keptLSX = "";
+        }
+
+        /// <summary>
+        /// Same as RestoreLSX, for txtMaPX.
+        /// </summary>
+        private void RestoreMaPX()
+        {
+            if (keptMaPX != "" && txtMaPX.Text.Trim() == "")
+            {
+                txtMaPX.Text = keptMaPX;
+                txtMaPX.SearchInit();
+                txtMaPX_PreviewLostFocus(null, null);
+            }
+            keptMaPX = "";
+        }
+
+        /// <summary>
+        /// Moves focus on to the next element if the box just made read-only still has it. Queued
+        /// at Background priority so it runs after the current change is processed; boxHasFocus is
+        /// asked only then.
+        /// </summary>
+        private void MoveFocusLater(Func<bool> boxHasFocus)
+        {
+            this.Dispatcher.BeginInvoke((Action)(() =>
+                {
+                    if (boxHasFocus())
+                    {
+                        UIElement elementWithFocus = Keyboard.FocusedElement as UIElement;
+                        if (elementWithFocus != null)
+                        {
+                            elementWithFocus.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                        }
+                    }
+                }), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Runs only in edit mode. A box being locked has its code remembered, is cleared together
+        /// with its label, made read-only and taken out of the tab order. A box being opened
+        /// becomes editable and keeps whatever it holds; if it is empty, the code remembered when
+        /// it was locked is put back.
         /// </summary>
         private void txtdoi_tuong_gt_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
@@ -403,103 +463,58 @@
             switch (txtdoi_tuong_gt.Text.Trim())
             {
                 case ("1"):
+                    // A box that is already locked is empty and must not wipe the remembered code.
+                    if (txtLSX.Text.Trim() != "")
+                        keptLSX = txtLSX.Text;
                     txtLSX.Text = "";
                     lblten_LSX.Text = "";
                     this.txtLSX.IsReadOnly = true;
                     txtLSX.IsTabStop = false;
-                    // Queued at Background priority so it runs after the current change is
-                    // processed. If the box just made read-only still has focus, focus moves on to
-                    // the next element.
-                    this.Dispatcher.BeginInvoke((Action)(() =>
-                        {
-                            if (this.txtLSX.IsFocus)
-                            {
-                                FocusNavigationDirection focusDirection = FocusNavigationDirection.Next;
-                                TraversalRequest request = new TraversalRequest(focusDirection);
-                                UIElement elementWithFocus = Keyboard.FocusedElement as UIElement;
-                                if (elementWithFocus != null)
-                                {
-                                    elementWithFocus.MoveFocus(request);
-
-                                }
-                            }
-                        }), System.Windows.Threading.DispatcherPriority.Background);
-
+                    MoveFocusLater(() => this.txtLSX.IsFocus);
+
+                    if (txtMaPX.Text.Trim() != "")
+                        keptMaPX = txtMaPX.Text;
                     txtMaPX.Text = "";
                     lblTenPX.Text = "";
                     this.txtMaPX.IsReadOnly = true;
                     txtMaPX.IsTabStop = false;
-                    // Same deferred focus move, for txtMaPX.
-                    this.Dispatcher.BeginInvoke((Action)(() =>
-                        {
-                            if (this.txtMaPX.IsFocus)
-                            {
-                                FocusNavigationDirection focusDirection = FocusNavigationDirection.Next;
-                                TraversalRequest request = new TraversalRequest(focusDirection);
-                                UIElement elementWithFocus = Keyboard.FocusedElement as UIElement;
-                                if (elementWithFocus != null)
-                                {
-                                    elementWithFocus.MoveFocus(request);
-
-                                }
-                            }
-                        }), System.Windows.Threading.DispatcherPriority.Background);
+                    MoveFocusLater(() => this.txtMaPX.IsFocus);
 
                     break;
                 case ("2")://lsx
                     this.txtLSX.IsReadOnly = false;
                     txtLSX.IsTabStop = true;
+                    RestoreLSX();
+
+                    if (txtMaPX.Text.Trim() != "")
+                        keptMaPX = txtMaPX.Text;
                     txtMaPX.Text = "";
                     lblTenPX.Text = "";
                     this.txtMaPX.IsReadOnly = true;
                     txtMaPX.IsTabStop = false;
-                    // Same deferred focus move, for txtMaPX, while txtLSX stays open.
-                    this.Dispatcher.BeginInvoke((Action)(() =>
-                        {
-                            if (this.txtMaPX.IsFocus)
-                            {
-                                FocusNavigationDirection focusDirection = FocusNavigationDirection.Next;
-                                TraversalRequest request = new TraversalRequest(focusDirection);
-                                UIElement elementWithFocus = Keyboard.FocusedElement as UIElement;
-                                if (elementWithFocus != null)
-                                {
-                                    elementWithFocus.MoveFocus(request);
-
-                                }
-                            }
-                        }), System.Windows.Threading.DispatcherPriority.Background);
+                    MoveFocusLater(() => this.txtMaPX.IsFocus);
 
                     break;
                 case ("3")://bphthoan
+                    if (txtLSX.Text.Trim() != "")
+                        keptLSX = txtLSX.Text;
                     txtLSX.Text = "";
                     lblten_LSX.Text = "";
                     this.txtLSX.IsReadOnly = true;
                     txtLSX.IsTabStop = false;
-                    // Same deferred focus move, for txtLSX, while txtMaPX is opened below.
-                    this.Dispatcher.BeginInvoke((Action)(() =>
-                        {
-                            if (this.txtLSX.IsFocus)
-                            {
-                                FocusNavigationDirection focusDirection = FocusNavigationDirection.Next;
-                                TraversalRequest request = new TraversalRequest(focusDirection);
-                                UIElement elementWithFocus = Keyboard.FocusedElement as UIElement;
-                                if (elementWithFocus != null)
-                                {
-                                    elementWithFocus.MoveFocus(request);
-
-                                }
-                            }
-                        }), System.Windows.Threading.DispatcherPriority.Background);
-
+                    MoveFocusLater(() => this.txtLSX.IsFocus);
 
                     this.txtMaPX.IsReadOnly = false;
                     txtMaPX.IsTabStop = true;
+                    RestoreMaPX();
                     break;
                 case ("4"):
                     this.txtLSX.IsReadOnly = false;
                     txtLSX.IsTabStop = true;
                     this.txtMaPX.IsReadOnly = false;
                     txtMaPX.IsTabStop = true;
+                    RestoreLSX();
+                    RestoreMaPX();
                     break;
                 default: break;
             }
